The default logger always attaches the Sentry sink, so callers such as local tools, tests or offline runs cannot get the standard file and custom-sink setup without also reporting errors and breadcrumbs to Sentry. Callers should be able to opt out, while the current behaviour stays the default.

CreateDefaultLogger builds one LoggerConfiguration. It adds the file sink and the enricher only when a path is given, and the custom sink only when one is passed. The Sentry sink, though, is configured unconditionally, as its own comment says: "Sentry is always attached". Every caller that wants the standard file output therefore also gets Error and above sent as Sentry events and Debug and above, as far as the logger minimum lets through, kept as breadcrumbs. A developer running locally, or a test that wants the real file format, has no way to keep that traffic out except by building their own configuration, which copies the output template and retention settings.

The other optional pieces are switched on by passing something in. Sentry needs the opposite, because today it is on by default. So I add a trailing boolean, enableSentry, that defaults to true and wrap the existing WriteTo.Sentry call in a check on it. Because the parameter is optional and comes last, positional and named calls that compile today still compile and still get Sentry. I do not reuse enableVerboseLogging or the level switch for this. Those control the minimum level, which is a separate concern. I also leave CreateSilentLogger alone, because it has no file sink at all.

With enableSentry false and neither a path nor a sink, the logger ends up with no sinks and discards everything, much like the silent logger. That is acceptable. The Sentry options themselves (Debug breadcrumbs, Error events, 100 breadcrumbs) stay exactly as they are. The "always attached" comment becomes false, so I reword it, and I document the new parameter in the summary block. A test should check two things. With the default, an Error event still reaches the Sentry sink. With enableSentry set to false, an Error written through a logger that has a custom sink reaches only that sink.

For example, CreateDefaultLogger("app.log") gives a file sink plus Sentry, both now and after the change. CreateDefaultLogger("app.log", enableSentry: false) cannot be expressed today. After the change it yields a logger whose Error events go only to app.log.

@@ -11,11 +11,16 @@
         /// This method is the default Serilog logger for the Toolkit that includes some standard
         /// enrichment and sinks.
         /// </summary>
+        /// <param name="enableSentry">
+        /// When false, no Sentry sink is attached, so nothing is sent as breadcrumbs or events.
+        /// Defaults to true.
+        /// </param>
         public static ILogger CreateDefaultLogger(
             string logFilePath = null,
             ILogEventSink logEventSink = null,
             LoggingLevelSwitch loggingLevelSwitch = null,
-            bool enableVerboseLogging = false)
+            bool enableVerboseLogging = false,
+            bool enableSentry = true)
         {
             var globalLoggingConfiguration = new LoggerConfiguration();
             if (logFilePath != null)
@@ -54,17 +59,20 @@
                 globalLoggingConfiguration.MinimumLevel.Verbose();
             }
 
-            // Sentry is always attached; its levels filter only what the logger minimum already
-            // lets through, so Debug breadcrumbs need Debug or lower enabled.
-            globalLoggingConfiguration.WriteTo.Sentry(o =>
+            // Sentry is attached unless disabled; its levels filter only what the logger minimum
+            // already lets through, so Debug breadcrumbs need Debug or lower enabled.
+            if (enableSentry)
             {
-                // Debug and above will be captured as breadcrumbs
-                o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Debug;
-                // Error and above will be sent as events
-                o.MinimumEventLevel = Serilog.Events.LogEventLevel.Error;
-                // At most the 100 most recent breadcrumbs are kept to go with a sent event.
-                o.MaxBreadcrumbs = 100;
-            });
+                globalLoggingConfiguration.WriteTo.Sentry(o =>
+                {
+                    // Debug and above will be captured as breadcrumbs
+                    o.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Debug;
+                    // Error and above will be sent as events
+                    o.MinimumEventLevel = Serilog.Events.LogEventLevel.Error;
+                    // At most the 100 most recent breadcrumbs are kept to go with a sent event.
+                    o.MaxBreadcrumbs = 100;
+                });
+            }
 
             return globalLoggingConfiguration.CreateLogger();
         }
